The group member list cannot visually tell members apart. Only the small role label differs between an owner, an admin and someone still waiting on an invite or join request, and that is easy to miss when scrolling a long list. The cell already has a serialized background image, but nothing ever sets it. I'd like an inspector option that tints each member cell by status and role: owners, admins and pending members each get their own colour, and pending members also get a dimmed role label. Existing prefabs should look exactly as they do today unless the option is turned on.

Today the cell sets only three things for a member: the nick, the avatar and the role label text. It does this through Reset and then SetupProfile/LoadUI. The role text comes from GetUserRole, which reads data.UserStatus and data.UserRole. A joined super moderator gets Role_Owner, a joined moderator gets Role_Admin, a joined member gets Role_Member, and a listener gets nothing. Invited members and those who sent a join request get Role_Pending. The serialized backgroundImage is declared right next to the labels, but the cell never reads or writes it. Every row therefore has the same background no matter who the member is.

The gap matters most for pending members. They appear in the same list as joined ones, and the only hint is the word the role label shows. An owner looking for who still has to accept an invite has to read every label. A colour cue keyed to the same status and role that GetUserRole already uses would make the list much easier to scan. Leaving backgroundImage unused is the awkward part the cell already invites someone to fix.

I want this as an option, not a new default look. Unity gives a newly added serialized bool the value of its field initializer on prefabs that have never stored it. So a highlightByRole field that starts false leaves every existing GroupMemberCellView prefab looking the same until someone ticks the box. Next to it go four serialized colours: one for owner backgrounds, one for admin backgrounds, one for pending backgrounds, and one for the pending role label. They carry mild defaults so turning the option on gives something reasonable without further tuning. I put the new fields under a Header so they group cleanly in the inspector, right after roleLabel and before the onCellPressed callback.

When the option is off, the cell has to fall back to the colours the prefab was built with. Awake is the natural place to capture them, because the serialized values are in place by then. I keep defaultBackgroundColor and defaultRoleLabelColor as private fields filled in Awake after cellButton is fetched.

backgroundImage has never been used, so I can't assume every prefab assigns it. I guard both the capture and the assignment with a null check on it. roleLabel is already used without any check in Reset and LoadUI, so I treat it the same way.

The next question is where the colours get applied. They depend only on data, meaning the member's status and role. They do not depend on the profile. SetData is where data changes, so the tint belongs there, right after Reset and before FetchUserProfile. LoadUI would be the wrong home. It runs every time OnProfilesFetched or OnUpdateProfile hands in a profile, and re-tinting on every profile update would only repeat the same work.

I also considered putting the colour reset inside Reset, next to the text reset. But Reset shares its name with a Unity editor message, and it already does work that only makes sense at runtime. I'd rather not give it more to do. Colouring in a separate ApplyRoleHighlight call from SetData keeps the change in one place.

ApplyRoleHighlight always writes both colours, whether or not the option is on. With highlightByRole off, it writes the captured defaults. With it on, it writes the computed tint. This matters for reused cells. The members view hands the same cell to different indices, so a cell that showed a pending member must lose the pending tint when it next shows a joined member. Always assigning the colour, instead of only assigning when a tint applies, covers that without any extra state.

The background choice lives in GetHighlightBackgroundColor, which mirrors GetUserRole's branches. For a joined member, super moderator maps to the owner colour, moderator to the admin colour, and any other role keeps the default. For invited or join-request-sent status, it returns the pending colour. Every other status keeps the default. The role label only changes colour for pending members, because that is the case the label text alone doesn't make stand out. The pending test sits in a small IsPending helper, used by both the background choice and the label colour. I leave GetUserRole's own else-if as it is, so its text results stay the same.

Two examples show the effect. Take a joined member whose role is RoleRoomSuperModerator. Today the cell shows the Role_Owner text on whatever background the prefab has. With the option off, that stays the same, because the background gets defaultBackgroundColor. With it on, the background becomes ownerBackgroundColor and the label keeps its prefab colour. Now take an invited member whose role is RoleRoomModerator. Today it shows Role_Pending on the prefab background. With the option on, the background becomes pendingBackgroundColor and the label becomes pendingRoleLabelColor, grey by default. The label text is still Role_Pending in both cases.

Nothing that callers rely on changes. onCellPressed, rowNumber and SetData keep their signatures. The members view still sets onCellPressed, calls SetData and then assigns rowNumber, and the new colouring needs neither of those. The file header and the SetData comment both describe what SetData does, so I extend them to mention the tint. That way nobody looks for it in LoadUI.

A test should fix the mapping for each case. Joined super moderator gets the owner colour. Joined moderator gets the admin colour. Joined member and joined listener keep the default. Invited and join-request-sent get the pending background and label colours. Any other status keeps the default. Further checks: with the option off, both colours equal what the prefab had at Awake. A cell set first to a pending member and then to a joined member goes back to the default background and label colour. An OnUpdateProfile for the shown member leaves the colours untouched. A prefab with no backgroundImage assigned should still render and only colour the label.

@@ -4,6 +4,8 @@
  * requests it. OnProfilesFetched applies a matching fetched profile, and OnUpdateProfile applies
  * later changes to the shown profile. SetupProfile stores the profile and LoadUI renders it, so
  * every route ends in the same rendering. A press reports the row number and the loaded profile.
+ * When highlightByRole is ticked in the inspector, SetData also tints the background and role
+ * label by the member's status and role; otherwise both keep the prefab's own colours.
  */
 using System;
 using ELVONO.ELVONOEnum;
@@ -23,6 +25,18 @@
         [SerializeField] private UIAvatar avatar;
         [SerializeField] private TextWithEmoji nickLabel;
         [SerializeField] private Text roleLabel;
+
+        /// <summary>
+        /// When set, the background and role label are tinted by status and role (see
+        /// GetHighlightBackgroundColor). Off by default so existing prefabs keep their look.
+        /// </summary>
+        [Header("Role Highlight")]
+        [SerializeField] private bool highlightByRole = false;
+        [SerializeField] private Color ownerBackgroundColor = new Color(1f, 0.96f, 0.85f, 1f);
+        [SerializeField] private Color adminBackgroundColor = new Color(0.9f, 0.95f, 1f, 1f);
+        [SerializeField] private Color pendingBackgroundColor = new Color(0.93f, 0.93f, 0.93f, 1f);
+        [SerializeField] private Color pendingRoleLabelColor = Color.gray;
+
         /// <summary>
         /// Receives rowNumber and the loaded profile; the profile is null if the press comes before
         /// it has loaded.
@@ -40,6 +54,12 @@
         /// null.
         /// </summary>
         private ELVONOUserProfile userProfile;
+        /// <summary>
+        /// Colours the prefab was built with, captured in Awake and restored whenever the
+        /// highlight does not apply.
+        /// </summary>
+        private Color defaultBackgroundColor = Color.white;
+        private Color defaultRoleLabelColor = Color.black;
 
         #endregion
 
@@ -55,6 +75,14 @@
         {
             base.Awake();
             cellButton = GetComponent<Button>();
+
+            // backgroundImage was not used before the highlight option, so prefabs may leave it
+            // unassigned.
+            if (backgroundImage != null)
+            {
+                defaultBackgroundColor = backgroundImage.color;
+            }
+            defaultRoleLabelColor = roleLabel.color;
         }
 
         private void OnEnable()
@@ -83,6 +111,9 @@
             // Reset runs first so a reused cell does not keep showing the previous member while
             // the new profile loads.
             Reset();
+            // The colours depend only on the member's status and role, so they are set here rather
+            // than in LoadUI and stay put through later profile updates.
+            ApplyRoleHighlight();
             FetchUserProfile();
         }
 
@@ -124,6 +155,54 @@
             avatar.Reset();
             nickLabel.text = Registry.localization.GetText("General_Loading");
             roleLabel.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the background and role label colours for the current member. With highlightByRole
+        /// off both get the prefab's colours, which also clears any tint a reused cell carried from
+        /// its previous member.
+        /// </summary>
+        void ApplyRoleHighlight()
+        {
+            if (backgroundImage != null)
+            {
+                backgroundImage.color = highlightByRole ? GetHighlightBackgroundColor() : defaultBackgroundColor;
+            }
+
+            roleLabel.color = highlightByRole && IsPending() ? pendingRoleLabelColor : defaultRoleLabelColor;
+        }
+
+        /// <summary>
+        /// Mirrors GetUserRole: a joined super moderator gets the owner colour, a joined moderator
+        /// the admin colour, invited members and join requests the pending colour, and everyone else
+        /// keeps the prefab's background colour.
+        /// </summary>
+        Color GetHighlightBackgroundColor()
+        {
+            if (data.UserStatus == ELVONORoomUserStatus.RoomUserStatusJoined)
+            {
+                switch (data.UserRole)
+                {
+                    case ELVONORoomUserRole.RoleRoomSuperModerator:
+                        return ownerBackgroundColor;
+                    case ELVONORoomUserRole.RoleRoomModerator:
+                        return adminBackgroundColor;
+                    default:
+                        return defaultBackgroundColor;
+                }
+            }
+
+            if (IsPending())
+            {
+                return pendingBackgroundColor;
+            }
+
+            return defaultBackgroundColor;
+        }
+
+        bool IsPending()
+        {
+            return data.UserStatus == ELVONORoomUserStatus.RoomUserStatusInvited || data.UserStatus == ELVONORoomUserStatus.RoomUserStatusJoinRequestSent;
         }
 
         /// <summary>
